When a level up unlocks a mode, the panel names it only at the very end, after two animations and a half-second typing effect. A press of the close button at any earlier moment closes the panel, so an impatient player never learns what was unlocked.

While an unlock message is still on its way, the first press should bring the complete message up and leave the panel open, and the next press should close it. Once the message is complete, or when nothing was unlocked, one press closes as today. Typing must not carry on after the panel has closed.

The close button has one meaning today: OnCloseClick calls Hide and nothing else. It does not ask how far the show has come. That is fine for a level up that only changes numbers, but the unlock message arrives last, and it is the one piece of text that tells the player something new.

The order explains the loss. The text animation has to end before the unlock animation starts, the unlock animation has to end before the message is built, and then DOText needs 0.5 seconds to type it. Hide removes the OnEnd listeners of both animations, so a press during either of them cuts the chain and the message is never even built. A press during the typing hides a half-written sentence.

There is a second weakness in the same spot. The tween that DOText returns is dropped, so nothing can stop it. If the player closes while the message is being typed, Hide deactivates the root, but the tween belongs to DOTween and probably keeps writing into the label until its time is up. A show that opens within that remainder clears the label and can then have the old message written into it again.

What I need is a notion of where the reveal stands. I want four states: waiting for the text animation, waiting for the unlock animation, typing, and done. Done also covers the time outside a show and a level up whose unlock_mode is zero. With that as the first enum value and the starting value of mStep, a press that finds nothing pending goes to Hide exactly as it does now, and OnCloseClick never has to touch mData, which Hide sets to null.

Deriving the state from what is already there does not work well. The label being empty does not tell the two animations apart, and it says nothing about whether the typing is finished. A single flag for "message shown" would handle the press itself, but the two OnEnd handlers also have to know whether their follow-up step is still wanted. One small enum answers all of these questions.

The obvious alternative is to jump the animations to their last frame on the first press. The calls I see on them here are Stop, Pause and PlaySection, and none of those is plainly a jump to the end. Pausing halfway could leave the rows half drawn. So I let the animations run and bring only the message forward. If the text animation is still going, the press starts the unlock animation right away, so the message does not stand there without its visual, and both animations finish on their own.

Ignoring the press until the message is up would be simpler, but a button that does nothing for the length of two animations feels broken. Remembering the press and closing afterwards would be worse, since the panel would vanish at the moment the message becomes readable.

Letting the animations run means their end handlers still fire after an early press. The text handler must still pause its animation, but it may only start the unlock animation if the step is still the first waiting one; otherwise the unlock animation would play twice and its listener would be added twice. The unlock handler must likewise pause and then leave the label alone unless it is the one expected to type. Without that check DOText would run over a message that is already complete.

Take a level up with unlock_mode 3 in region 0. The mode name comes from the key 練習模式/3 and is put into 升級/升級訊息02. Today a press during the text animation runs Hide, and the label stays empty for the whole show. With the new behaviour the same press starts the unlock animation, writes the whole sentence into the label and sets the step to done. The two animations end later and only pause, and the second press runs Hide.

Now the same level up with the press coming 0.2 seconds into the typing. Today the panel closes over a partial sentence while the tween has about 0.3 seconds left. In the new form the press kills the tween, sets the full text and keeps the panel open. With unlock_mode 0 the step is done from the start, so a single press closes at any moment, as it does now.

The message text is now needed from two places, the typed path and the immediate one, so the region check and both Localization calls belong in one method that returns the string. The keys and the 0.5 second duration stay as they are. The one shift is that an early press reads the room's region at the press and not at the end of the unlock animation; the region probably does not change while this panel is up.

Stopping the tween has to happen in Hide, in OnDestroy, and before the full text is set. Killing it does not trigger its completion callback, so the step has to be set explicitly by whoever stops it during a show. The natural end goes through OnComplete, which forgets the tween and marks the reveal as done. Callers are not affected: LevelUpMain yields on Show_co, and that still finishes when Hide runs. It simply takes one press more when an unlock is pending. Two very quick presses can still close the panel almost at once, which I accept as the player's choice. The file's opening comment describes the button as calling Hide directly, so it has to be brought in line.

Tests should pin the press in each state. With a non-zero unlock mode, one press in either waiting state or during typing must leave the root active with the complete message in the label, and a second press must deactivate it. After an early press, the ends of both animations must neither restart the unlock animation nor retype the label. With unlock mode zero the first press must close. Finally, with no press at all, the sequence must run as before and one press after the typing must close it.

@@ -1,9 +1,11 @@
 /*
  * Shows the user's level and stamina changes and plays the user animation. When a mode was
  * unlocked, it chains an unlock animation and types the unlock message into a label. Show_co
- * clears the text, fills the rows, and yields until the close button calls Hide. When the text
- * animation ends it is paused and, if the unlock mode is not zero, the unlock animation starts.
- * The end of that animation builds the message from the current room's region and the mode number.
+ * clears the text, fills the rows, and yields until Hide runs. When the text animation ends it is
+ * paused and, if the unlock mode is not zero, the unlock animation starts. The end of that
+ * animation types the message, built from the current room's region and the mode number.
+ * A press of the close button while that message is pending shows it in full; the next press, or
+ * the first one when nothing is pending, calls Hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
         private bool mIsDone;
         private SLevelUP mData;
 
+        // How far the unlock message has come. Done is also the value outside a show and for a
+        // level up that unlocks nothing, so a press of the close button then closes directly.
+        private enum RevealStep
+        {
+            Done,
+            WaitText,
+            WaitUnlock,
+            Typing,
+        }
+
+        private RevealStep mStep = RevealStep.Done;
+        private Tween mTyping;
+
         void Awake()
         {
             m_CloseBtn.onClick.AddListener(OnCloseClick);
@@ -46,11 +61,24 @@
         void OnDestroy()
         {
             m_CloseBtn.onClick.RemoveListener(OnCloseClick);
+            StopTyping();
         }
 
         void OnCloseClick()
         {
-            Hide();
+            if (mStep == RevealStep.Done)
+            {
+                Hide();
+                return;
+            }
+
+            // The unlock message is still pending, so this press brings it up instead of closing.
+            // Animations that are running go on to their own end.
+            if (mStep == RevealStep.WaitText)
+            {
+                StartUnlock();
+            }
+            ShowFullMessage();
         }
 
         public IEnumerator Show_co(SLevelUP _data)
@@ -63,6 +91,8 @@
             // Cleared so text from an earlier show does not stay visible before the unlock
             // animation ends.
             m_UnlockTxt.text = string.Empty;
+            // Zero means nothing was unlocked, so there is no message to wait for.
+            mStep = mData.user.unlock_mode != 0 ? RevealStep.WaitText : RevealStep.Done;
 
             SetItem(mData.user.level, m_Items.Lv, "升級/介面訊息01");
             // An empty key leaves the stamina row without a title.
@@ -81,6 +111,9 @@
         {
             m_Ani_User.OnEnd.RemoveListener(OnAniTextEnd);
             m_Ani_Unlock.OnEnd.RemoveListener(OnAniUnlockEnd);
+            // A tween left running would go on writing into the label of the next show.
+            StopTyping();
+            mStep = RevealStep.Done;
 
             mData = null;
             mIsDone = true;
@@ -114,28 +147,67 @@
         {
             _ani.Pause();
 
-            // Zero means nothing was unlocked, so the panel stops after the text animation.
-            if (mData.user.unlock_mode != 0)
-            {
-                m_Ani_Unlock.PlaySection("play");
-                // Hide removes this listener again, so a later show starts without it.
-                m_Ani_Unlock.OnEnd.AddListener(OnAniUnlockEnd);
-            }
+            // Nothing follows when no mode was unlocked, or when a press of the close button has
+            // already started the unlock animation.
+            if (mStep == RevealStep.WaitText)
+            {
+                StartUnlock();
+            }
+        }
+
+        void StartUnlock()
+        {
+            mStep = RevealStep.WaitUnlock;
+            m_Ani_Unlock.PlaySection("play");
+            // Hide removes this listener again, so a later show starts without it.
+            m_Ani_Unlock.OnEnd.AddListener(OnAniUnlockEnd);
         }
 
         void OnAniUnlockEnd(UnityEngine.UI.UltraAnim _ani, string _section)
         {
             _ani.Pause();
 
+            // A press of the close button may have put the whole message up already.
+            if (mStep != RevealStep.WaitUnlock)
+            {
+                return;
+            }
+
+            mStep = RevealStep.Typing;
+            // DOTween's DOText types the message into the label over half a second.
+            mTyping = m_UnlockTxt.DOText(GetUnlockMessage(), 0.5f).OnComplete(OnTypingEnd);
+        }
+
+        void OnTypingEnd()
+        {
+            mTyping = null;
+            mStep = RevealStep.Done;
+        }
+
+        void ShowFullMessage()
+        {
+            StopTyping();
+            m_UnlockTxt.text = GetUnlockMessage();
+            mStep = RevealStep.Done;
+        }
+
+        void StopTyping()
+        {
+            if (mTyping != null)
+            {
+                mTyping.Kill();
+                mTyping = null;
+            }
+        }
+
+        string GetUnlockMessage()
+        {
             int regionMode = ClientData.Instance.GameRoom.Region;
             // Region 0 picks the first key format and any other region the second; the unlock mode
             // number fills {0} to form the key.
             string format = regionMode == 0 ? "練習模式/{0}" : "戰鬥模式/{0}";
             string unlock_mode = Localization.GetFormat(format, mData.user.unlock_mode);
-            string txt = Localization.GetMappingFormat("升級/升級訊息02", unlock_mode);
-
-            // DOTween's DOText types the message into the label over half a second.
-            m_UnlockTxt.DOText(txt, 0.5f);
+            return Localization.GetMappingFormat("升級/升級訊息02", unlock_mode);
         }
     }
 }
